The exception dialog only gives separate views of the top-level exception: its message, its type and its stack trace. When the caught exception wraps a cause, that cause is only buried inside the overview text, and the saved Exception.html report leaves it out entirely, so a saved report often hides the real reason for the failure. Add a view to the dialog's drop-down that lists the chain of inner exceptions: each one's type, message and, when it has one, its stack trace. Add the same information to the saved report as its own section after the stack trace.

The dialog keeps the caught exception in the `exception` field. The combo box offers four entries, "Overview", "Message", "Exception Type" and "Stack Trace". `m_CMBMain_SelectedIndexChanged` switches on the combo text and puts `exception.ToString()`, `exception.Message`, `exception.GetType().ToString()` or `exception.StackTrace` into `m_TXTMain`. Anything that does not match a case falls to default and shows the full ToString text. The Save button writes an HTML page with a header table and then three titled sections: message, exception type and stack trace. All three read only the outermost exception.

That is where the gap is. Failures can reach this dialog wrapped. A loader can catch an I/O error and throw its own exception with the original attached as InnerException. In the dialog, the only trace of the inner exception is inside the Overview text, where ToString runs the outer message, an arrow, the inner type and message, and the stack traces together. The saved report is worse. It has no Overview section at all, so once it is written the cause is lost. The report is what gets passed around, so this matters most there.

Take an example input: an InvalidOperationException with message "Load failed", wrapping an IOException "Disk not ready" that was built but never thrown. Today, "Message" shows "Load failed", "Exception Type" shows "System.InvalidOperationException", and "Stack Trace" shows the outer trace only. The saved file names nothing but the InvalidOperationException. After the change, a fifth entry, "Inner Exceptions", shows "[1] System.IO.IOException: Disk not ready" followed by an empty line. The inner exception has no stack trace, so no trace lines appear. The saved file ends with an "Inner Exceptions" section holding the same text, with HTML line breaks.

For an exception with no cause at all, for example a plain ArgumentException, the new view shows "No inner exception." The new report section carries the same sentence. I want the section present every time rather than left out when empty. That keeps the page layout predictable, and it tells the reader that the chain was checked and found empty, not forgotten.

I put the formatting in one private helper that walks `InnerException` in a loop and takes the line-break string as a parameter. The text box gets `Environment.NewLine`, because a multiline TextBox needs CR LF to break lines. The HTML writer gets "<br>\n". Writing the walk twice, once in the switch and once in the save handler, would let the two drift apart. Handing the raw text to the HTML writer would collapse every line into one. The helper builds the string with a fully qualified `System.Text.StringBuilder`. That matches how this file already spells out framework types, and it needs no new using directive.

I also thought about simply saving `exception.ToString()` as an overview section in the HTML, because that text already contains the inner chain. I decided against it. ToString mixes every level together, repeats the outer information that the existing sections already show, and does not number the levels. A numbered list, where level 1 is the direct cause and each later level is the cause of the one before, reads much better when an exception is wrapped two or three times.

There are a few edge cases. An inner exception that was created but never thrown has a null StackTrace, so the helper appends the trace only when it is not null. The outer "Stack Trace" view already assigns a possibly null value to the text box. That is harmless there, but inside a StringBuilder it is cleaner to skip it. The walk is an iterative loop, so a deep chain costs nothing special. The InnerException property cannot be changed after construction, so a cycle cannot normally occur. An AggregateException exposes only its first inner exception through InnerException. The dialog therefore shows that branch, and AggregateException's own Message and ToString still mention the rest.

The switch needs a new case, "Inner Exceptions", and the item list in `InitializeComponent` needs the matching text. The comment above the switch says the cases match the item texts, and that stays true as long as both use the same spelling. A mismatch would quietly fall to default and show the overview. The constructor's `SelectedIndex = 0` is untouched, so the dialog still opens on "Overview", and the new entry sits last at index 4.

In the save handler, the existing stack trace section ends with a closing font tag and no spacing, because until now it was the last section. The new section therefore starts with the same "<br><br><br>" separator that the earlier sections use. It repeats their table markup, with "Inner Exceptions" as the title and the red font for the body. That includes the odd "100%%" width, which I leave alone so the new section looks exactly like its neighbours. The rest of the page stays as it is: same file name, same FileMode.Create overwrite, same order of the earlier sections.

Two comments become false and need mending. The class header describes the views as full text, message, type or stack trace, and says Save writes message, type and stack trace. The comment in the save handler lists the sections "in that order". Both need to mention the inner exception chain, with the report order now message, type, stack trace, inner exceptions.

Callers see no change in how they use the class. The constructor still takes a System.Exception, nothing public is renamed, and disposing the dialog works as before. The only visible differences are the fifth combo entry and the extra section at the end of the saved file.

A test should pin down three things. First, with a two-level chain, selecting index 4 yields text that starts with "[1] " followed by the first inner exception's type name and message, with the second level marked "[2] ". Second, with no inner exception, it yields exactly "No inner exception.". Third, after Save, Exception.html contains the "Inner Exceptions" title after the stack trace title, and the inner message appears inside it. The existing Overview, Message, Exception Type and Stack Trace outputs should be checked to confirm they are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Shows a caught exception in a fixed, always-on-top dialog. The constructor stores the exception
  * and selects the first combo entry. That fires SelectedIndexChanged, which fills the text box
- * with the chosen view: full text, message, type or stack trace. Save writes the message, type and
- * stack trace to Exception.html in the working directory, and OK sets DialogResult so a modally
- * shown dialog closes. The class is named Exception, so inside Tron the framework type must be
+ * with the chosen view: full text, message, type, stack trace or the chain of inner exceptions.
+ * Save writes the message, type, stack trace and inner exception chain to Exception.html in the
+ * working directory, and OK sets DialogResult so a modally shown dialog closes. The class is
+ * named Exception, so inside Tron the framework type must be
  * written System.Exception.
  */
 namespace Tron{
@@ -54,7 +55,8 @@
 		    // m_CMBMain 
 		    // 
 		    this.m_CMBMain.Items.AddRange(
-		                    new object[] {"Overview", "Message", "Exception Type", "Stack Trace"});
+		                    new object[] {"Overview", "Message", "Exception Type", "Stack Trace",
+		                                  "Inner Exceptions"});
 		    this.m_CMBMain.Location = new System.Drawing.Point(184, 8);
 		    this.m_CMBMain.Name = "m_CMBMain";
 		    this.m_CMBMain.Size = new System.Drawing.Size(280, 21);
@@ -171,6 +173,10 @@
 				m_TXTMain.Text = exception.StackTrace;
 				break;
 				
+			case "Inner Exceptions":
+				m_TXTMain.Text = FormatInnerExceptions(Environment.NewLine);
+				break;
+				
 			default:
 				m_TXTMain.Text = exception.ToString();
 				break;	
@@ -188,7 +194,7 @@
 			StreamWriter streamWriter = new StreamWriter(fileStream);
 			
 			// The page has a header table, then one titled section each for message, exception
-			// type and stack trace, in that order.
+			// type, stack trace and inner exceptions, in that order.
 			streamWriter.Write("<html><head><title>Exception</title></head>");
 			streamWriter.Write("<body><font face='courier new'>");
 			
@@ -229,6 +235,16 @@
 			streamWriter.Write("<font color=red size='2'>");
 			streamWriter.Write(exception.StackTrace);
 			streamWriter.Write("</font>");
+			streamWriter.Write("<br><br><br>");
+
+			streamWriter.Write("<table border='0' cellspacing='0' ");
+			streamWriter.Write("cellpadding='0' width='100%%' ");
+			streamWriter.Write("bgcolor='#DFDFE5'>\n<tr>\n<td>\n<font face='arial'");
+			streamWriter.Write("size='3'>\n<b>Inner Exceptions");
+			streamWriter.Write("</b></font>\n</td>\n</tr>\n</table>\n<br>");
+			streamWriter.Write("<font color=red size='2'>");
+			streamWriter.Write(FormatInnerExceptions("<br>\n"));
+			streamWriter.Write("</font>");
 
 			// Flushing pushes the buffered text to the file stream before both are closed.
 			streamWriter.Flush();
@@ -236,6 +252,43 @@
 			streamWriter.Close();
 			
 			fileStream.Close();
+		}
+
+		private string FormatInnerExceptions(string lineBreak)
+		{
+			// Walks the InnerException chain below the caught exception. Level 1 is the direct
+			// cause, and each further level is the cause of the one before it. The line break is
+			// passed in so the text box and the HTML report can share this text.
+			if(exception.InnerException == null)
+			{
+				return "No inner exception.";
+			}
+
+			System.Text.StringBuilder builder = new System.Text.StringBuilder();
+			System.Exception inner = exception.InnerException;
+			int level = 1;
+
+			while(inner != null)
+			{
+				builder.Append("[" + level + "] ");
+				builder.Append(inner.GetType().ToString());
+				builder.Append(": ");
+				builder.Append(inner.Message);
+				builder.Append(lineBreak);
+
+				// An exception that was created but never thrown has no stack trace.
+				if(inner.StackTrace != null)
+				{
+					builder.Append(inner.StackTrace);
+					builder.Append(lineBreak);
+				}
+
+				builder.Append(lineBreak);
+				inner = inner.InnerException;
+				level++;
+			}
+
+			return builder.ToString();
 		}
 
 		private void m_BTNOK_Click(object sender, System.EventArgs e)
